The coop reticle code handles its screen offset one axis at a time. It clamps x and y in separate lines and rebuilds the viewport point from each component. That makes a simple two-dimensional move harder to read than it needs to be. It should be expressed as vector math, with exactly the same movement, limits and placement as today.

Today `Update` reads `Horizontal2` and `Vertical2` inside two near-identical statements. Each one adds `axis * speed * Time.deltaTime` to one component of `offset` and clamps it to -1..1 with `Mathf.Clamp`. `MoveReticle` then builds the anchor point as `new Vector2((offset.x + 1f) / 2f, (offset.y + 1f) / 2f)`. Nothing is wrong with the results. But `offset` is already a `Vector2`, and the per-component spelling hides that the stick input is one 2D vector and the reticle lives in a square. A reader has to check both lines to be sure they match.

I want to read the stick once into a `Vector2` and add it scaled by `speed * Time.deltaTime`. Then I clamp the whole vector with `Vector2.Min(Vector2.one, …)` inside `Vector2.Max(-Vector2.one, …)`. `MoveReticle` becomes `(offset + Vector2.one) / 2f`. The other obvious vector idiom is `Vector2.ClampMagnitude`, but I reject it. It would turn the square limit into a circle, so the reticle could no longer reach the screen corners, and `Fire` could no longer aim 45 degrees off on both axes at once. `Min`/`Max` work per component, so they keep the exact square bounds.

Here are two examples. With `offset` at (0.9, 0), the stick fully right, `speed` 1.5 and a delta time of 0.1, the old lines give x = Clamp(1.05, -1, 1) = 1 and y = 0. The new lines compute (1.05, 0) and then take the min with (1, 1) and the max with (-1, -1), which also gives (1, 0). With `offset` at (1, -1), the old viewport is ((1+1)/2, (-1+1)/2) = (1, 0). The new form gives ((1,-1) + (1,1)) / 2 = (1, 0) as well.

`StartCoop`, `StopCoop` and `Fire` are untouched. `Fire` still reads `offset.x` and `offset.y` separately for the 3D direction, and that stays clearer as written. The early return in `Update` stays as is. A test could feed a known offset and check the anchors, including a corner like (1, 1) mapping to (1, 1), to pin the square clamp and the viewport mapping.

@@ -36,8 +36,9 @@
             return;
         }
 
-        offset.x = Mathf.Clamp(offset.x + Input.GetAxis("Horizontal2") * speed * Time.deltaTime, -1f, 1f);
-        offset.y = Mathf.Clamp(offset.y + Input.GetAxis("Vertical2") * speed * Time.deltaTime, -1f, 1f);
+        // The reticle stays inside a square, so the clamp works on each axis separately.
+        Vector2 stick = new Vector2(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"));
+        offset = Vector2.Max(-Vector2.one, Vector2.Min(Vector2.one, offset + stick * speed * Time.deltaTime));
         MoveReticle();
 
         if (Input.GetButtonDown("Fire2"))
@@ -49,7 +50,7 @@
     //keeps the reticle image at its spot on the screen
     void MoveReticle()
     {
-        Vector2 viewport = new Vector2((offset.x + 1f) / 2f, (offset.y + 1f) / 2f);
+        Vector2 viewport = (offset + Vector2.one) / 2f;
         reticle.anchorMin = viewport;
         reticle.anchorMax = viewport;
     }
